A musician can flip a chromatic position in a key between its lowered and raised spelling, and the code can already say whether flipping would alter the numeral, solfège or letter on display. It cannot say what the new spelling would be. A control offering the switch can only be enabled or disabled, never labelled with its result, unless its caller flips a scratch copy and reads that back. Please make the spelling that a flip would produce available for degrees, solfège and letter prefixes, without altering the stored choice. Current spellings, the availability answer and saved data must stay as they are.

The present members answer two questions about a position in a key. Degree, Solfege and Prefix give the spelling in force, and CanToggle says whether the other spelling would look different for a given kind of prefix. The value CanToggle compares against is thrown away: it looks up both sides, returns a bool, and the caller never learns what the other side was.

That leaves an awkward gap for anything that presents the choice. Cymatic forwards its index and the key to these methods, and the settings code toggles a cymatic's spelling directly, so a screen can know that a switch is worth offering. To label it with the outcome, though, it has to construct a copy, call ToggleEnharmonic on the copy and read the copy. That works, because the copy constructor clones the array, but it is a roundabout way to read one table entry, and doing it on the real object by mistake would change the user's choice.

The cause is that the choice of table is welded to the stored flag. Degree evaluates Value(key) and picks from Data.EnharmonicDegrees or Data.HarmonicDegrees in the same expression, and Solfege does the same with its own pair. Nothing lets me ask for the table on the opposite side. So I separate the two: DegreeAt and SolfegeAt take the index and a plain bool, Degree and Solfege pass Value(key), and the new ToggledDegree and ToggledSolfege pass its negation. ToggledPrefix follows Prefix exactly, handing the toggled degree to VoicingConverter.GetVoicingPrefix with the same key.

I considered a bool parameter on the existing methods instead. It would read poorly at the call site, since a bare true could mean either "enharmonic" or "the opposite of now", and those differ as soon as the flag is set. Separate names carry the meaning. I also considered one method that takes a ChordPrefix, as CanToggle does, but the three results have three different types, so it would have to return text or object and push formatting into this class. Three small methods mirror the three that exist.

CanToggle should go through the same two helpers, so that the availability answer and the label come from one lookup. I keep its operands fixed, harmonic against enharmonic, rather than comparing Degree with ToggledDegree. The latter looks tidier, but it would read the flag for Numeral and Solfege, where the comment says the key plays no part, and would make those cases depend on the key mapping to a flag. With fixed operands the same entries are compared in the same order, so every answer is what it is today.

Take a position where the tables hold bV and #IV, in a key whose flag is clear. Today Degree returns bV, CanToggle for Numeral returns true, and #IV cannot be had without a toggled copy. Afterwards Degree still returns bV, CanToggle still returns true, and ToggledDegree returns #IV. If the flag is already set, Degree returns #IV both before and after, and ToggledDegree returns bV. It is always the opposite of the current state, not always the raised form.

A position whose two entries are equal is the quiet case. There ToggledDegree returns the same degree as Degree, and CanToggle for Numeral is false. The letter prefix can also coincide in a particular key when the converter gives one letter for both degrees, and then ToggledPrefix equals Prefix. I say so in its comment and point to CanToggle, so callers do not treat an unchanged letter as an error. An index outside the tables fails in the lookup just as it does in Degree, and I add no special handling for it.

The comments need a little care. The opening description says ToggleEnharmonic is the only method that changes a flag, and that remains true, but with several members now named after toggling it is worth stating that these only read. On ToggleEnharmonic itself I record the relationship that defines the feature: after the call, the plain methods return what their toggled counterparts returned before it. Serialize and Deserialize keep their code, so the stored form is untouched.

That relationship is also what a test should pin down. For a position and key, read the three toggled values, check that Value(key) has not moved, call ToggleEnharmonic, and expect Degree, Solfege and Prefix to equal the values read earlier. Running it from both a clear and a set flag catches a helper wired to a fixed table. A second check is that CanToggle is true exactly when the toggled value differs from the current one, for Numeral, Solfege and a letter prefix.

@@ -1,7 +1,8 @@
 /*
  * Keeps one flag per key, indexed by the key's common equivalent. The flag chooses between the
  * harmonic and enharmonic tables in Data for degrees and solfège, and through VoicingConverter for
- * letter prefixes. ToggleEnharmonic is the only method that changes a flag, and the copy
+ * letter prefixes. The Toggled methods read the opposite table, to show what a toggle would give,
+ * and leave the flag alone. ToggleEnharmonic is the only method that changes a flag, and the copy
  * constructor clones the array so copies toggle independently. Serialize writes the flags with no
  * count, so Deserialize reads exactly 12.
  */
@@ -39,7 +40,8 @@
         public bool Value(Letter key) => _enharmonic[key.IndexOfCommonEquivalent()];
 
         /// <summary>
-        /// XOR with true flips the flag for that key.
+        /// XOR with true flips the flag for that key. Degree, Solfege and Prefix then return what
+        /// ToggledDegree, ToggledSolfege and ToggledPrefix returned before the call.
         /// </summary>
         public void ToggleEnharmonic(Letter key) => _enharmonic[key.IndexOfCommonEquivalent()] ^= true;
 
@@ -47,11 +49,28 @@
         /// index selects the same position in both Data tables. For example, where those tables
         /// hold bV and #IV, a set flag picks #IV.
         /// </summary>
-        public Degree Degree(int index, Letter key) => Value(key) ? Data.EnharmonicDegrees[index] : Data.HarmonicDegrees[index];
+        public Degree Degree(int index, Letter key) => DegreeAt(index, Value(key));
 
-        public Solfege Solfege(int index, Letter key) => Value(key) ? Data.EnharmonicSolfege[index] : Data.HarmonicSolfege[index];
+        public Solfege Solfege(int index, Letter key) => SolfegeAt(index, Value(key));
 
         public Letter Prefix(int index, Letter key) => VoicingConverter.GetVoicingPrefix(key, Degree(index, key));
+
+        /// <summary>
+        /// The degree a toggle in this key would give at this position. For example, where Degree
+        /// returns bV and the enharmonic table holds #IV, this returns #IV. Only reads the flag.
+        /// </summary>
+        public Degree ToggledDegree(int index, Letter key) => DegreeAt(index, !Value(key));
+
+        /// <summary>
+        /// The solfège a toggle in this key would give at this position. Only reads the flag.
+        /// </summary>
+        public Solfege ToggledSolfege(int index, Letter key) => SolfegeAt(index, !Value(key));
+
+        /// <summary>
+        /// The letter prefix a toggle in this key would give at this position. It can equal Prefix;
+        /// CanToggle tells whether the two differ. Only reads the flag.
+        /// </summary>
+        public Letter ToggledPrefix(int index, Letter key) => VoicingConverter.GetVoicingPrefix(key, ToggledDegree(index, key));
 
         /// <summary>
         /// Whether toggling changes what the prefix shows at this position in this key.
@@ -63,12 +82,12 @@
             switch (prefix)
             {
                 case ChordPrefix.Numeral:
-                    return Data.HarmonicDegrees[index] != Data.EnharmonicDegrees[index];
+                    return DegreeAt(index, false) != DegreeAt(index, true);
                 case ChordPrefix.Solfege:
-                    return Data.HarmonicSolfege[index] != Data.EnharmonicSolfege[index];
+                    return SolfegeAt(index, false) != SolfegeAt(index, true);
                 default:
-                    return VoicingConverter.GetVoicingPrefix(key, Data.HarmonicDegrees[index]) !=
-                           VoicingConverter.GetVoicingPrefix(key, Data.EnharmonicDegrees[index]);
+                    return VoicingConverter.GetVoicingPrefix(key, DegreeAt(index, false)) !=
+                           VoicingConverter.GetVoicingPrefix(key, DegreeAt(index, true));
             }
         }
 
@@ -86,5 +105,13 @@
             if (version == 1) return new EnharmonicSpelling(Enumerable.Range(0, 12).Select(_ => reader.ReadBool()).ToArray());
             throw new UnsupportedVersionException();
         }
+
+        // The table is chosen by the argument, not by a key's flag, so that the current spelling, the
+        // toggled spelling and CanToggle all share one lookup.
+        private static Degree DegreeAt(int index, bool enharmonic) =>
+            enharmonic ? Data.EnharmonicDegrees[index] : Data.HarmonicDegrees[index];
+
+        private static Solfege SolfegeAt(int index, bool enharmonic) =>
+            enharmonic ? Data.EnharmonicSolfege[index] : Data.HarmonicSolfege[index];
     }
 }
